The start-up tests cover the happy path well, but the failure paths check little. A start-up whose downloads fail is only checked for the text it shows, not for the stored timestamp, country and language. A campaign the server refuses is said to change nothing, yet only the country key is checked. The file cache is never tested against an unreachable server, or for whether clearing temporary files spares merged ones. The silent-server test leaks its listener when an assertion fails. The failure paths should be pinned down as firmly as the successful ones.

The tests here drive the loader and the menu through a small harness. `Game.Start` sets up a scene and returns the data folder, `Game.StartServer` serves campaign data, `Game.StartUp` runs a start-up, and the helpers `RunUntil`, `Run`, `Text` and `Find` observe the result. Most cases exercise a successful download and then check what was stored. Where things go wrong, the checks are much thinner, and that is where I want to add coverage.

Take `DownloadedTextsAreShownStoredAndKeptWhenServerFails`. After the first start-up it asserts the stored text file, `TEXT_DATE_TIMESTAMP` equal to "2026-12-01 10:00:00", `countryCodeKey` equal to "DE" and `currentDownloadedLanguageCodeKey` equal to "en". Then it points `WWW_SERVER` at a dead loopback port, runs a second start-up and checks only that `PlayLabel` still reads "Play!". The test name promises that the data is kept when the server fails, but only the shown text is checked. Suppose the failed start-up reset the timestamp to an empty string, or dropped the language key while the stored JSON still restored the label. The test would pass today. I will repeat the four storage assertions after the failed start-up. The failure then has to leave every stored piece as the success wrote it.

`CampaignRefusedByServerChangesNothing` has the same gap. The server's campaign answer is overwritten with a refusal. The test checks that the built-in "Spielen!" text remains and that `countryCodeKey` was never set. A refusal that still stored `campaignIDKey` as "1", or that wrote the timestamp or language key, would slip through. So would one that wrote `localized_text.json` without applying it. I will capture the data folder that `Game.Start` returns, as the other tests already do. Then I will assert the "XX" fallback for `campaignIDKey`, `TEXT_DATE_TIMESTAMP` and `currentDownloadedLanguageCodeKey`, and that no text file exists. Using the fallback argument is the pattern the test already uses for the country key, and its comment explains why "XX" means never set.

`NewLanguageOrCampaignReloadsAllAndSameDataKeepsCache` checks that a new language and a new campaign ID each clear the cache. It also checks that identical data keeps the cache, but only for the very first repeat. After the switch to campaign 2 it never runs a start-up with unchanged data again. A bug that compares against the previous campaign ID wrongly, for example one that keeps clearing after any campaign change, would not show. I will plant the stale file once more and run one more start-up with the same German language and campaign 2. Then I will assert that the stale file survives, the German label is still shown and the stored language key is "de". The "de" value mirrors the "en" the English run stores. It follows the `LANG` setting the test already changed.

For the file cache, the two existing tests cover a successful download followed by a merge, and a batch that fails because one file is missing. Three things are uncovered. The first is a download against a server nobody answers. The first test's comment already tells me that the port `Game.Start` puts into `WWW_SERVER` has no listener and fails quickly. So a menu scene without `StartServer` is exactly the setup I need, and the `Cache` helper should return false well within its 5-second limit. Without this case, a cache that reported success whenever no file went missing would pass every test.

The second is that temporary files cleared before a merge must really be gone. The failing-batch test does clear and merge, but after a failed batch the sponsor image may never have been written at all. A successful download, then `ClearTemporaryCache`, then `MergeTemporaryCache` has to leave the image uncached and its cache path without a file. That case isolates the clearing itself.

The third is that clearing temporary files must not touch files already merged. I will download and merge the sponsor image, then run a failing batch for the missing URL on the same cache and clear and merge again. The sponsor image must still count as cached, and the missing URL must not. This is the sequence the loader probably goes through when a second start-up fails part way. It is also the guarantee the "kept when server fails" test relies on at a higher level.

Running `Cache` twice on one `FileCache` adds a second handler to `filesCachedEvent`. Each call closes over its own `success` variable, so the first handler firing again only touches a value nobody reads. The second call still waits for its own result. I do not need to change the helper.

The missing-file URL is now needed in two tests, and the dead loopback address is needed in the text test. Today both are written inline. I will lift them into documented constants next to `SponsorUrl`, with the same values, so the meaning sits in one comment and the tests cannot drift apart. The inline comment about the loopback port moves into the constant's summary, so no comment goes stale.

`TextStorageFillsOnlyTheKeysItHas` stores one JSON string and checks that it fills only its own keys. It never checks that a later save replaces an earlier one. A storage that appended, or kept the first file, would still pass. I will save a second JSON with "Einstellungen" for `SETTINGS` and a later timestamp, populate again, and expect the new text. "Spielen!" must still stand for the key the file lacks. As an example, today the test ends with `SETTINGS` equal to "Settings". After the new lines it must read "Einstellungen", or the test fails.

`LoaderOpensMenuAfterWaitWhenServerIsSilent` opens a `TcpListener` and stops it as its last statement. If either level assertion fails, `Stop` is never reached and the port stays bound for the rest of the run. That can disturb later tests that expect connections to fail or hang in a known way. I will wrap the body after `silent.Start()` in try/finally so the listener always stops. I will also assert `loadedLevelName` equals "menu", as the fast-failure test does, so that both loader failure paths name the scene they land on rather than just index 1.

I considered moving listener setup or server-failure setup into a shared helper. That would hide the timing and environment details each test spells out today, and each is used once or twice. The constants are enough.

None of this changes game code or the harness. Most assertions added repeat a value the file already asserts in a neighbouring state, or use the "XX" never-set convention already in the file. The new tests call only `Game`, `FileCache`, `Localization` and `TextStorage` members the file already uses in the same way. No new import is needed.

@@ -13,6 +13,16 @@
     /// </summary>
     private const string SponsorUrl = "https://campaign-data.example/images/sponsor.png";
 
+    /// <summary>
+    /// A file the test server does not have, so its download fails.
+    /// </summary>
+    private const string MissingUrl = "https://campaign-data.example/images/none.png";
+
+    /// <summary>
+    /// A loopback port where nothing is expected to answer, so downloads from it fail.
+    /// </summary>
+    private const string UnreachableServer = "http://127.0.0.1:1";
+
     [Fact]
     public void LoaderOpensMenuWhenDownloadFails()
     {
@@ -31,15 +41,23 @@
         // stay pending.
         TcpListener silent = new TcpListener(IPAddress.Loopback, 0);
         silent.Start();
-        System.Environment.SetEnvironmentVariable("WWW_SERVER", "http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port);
-
-        // Game time passes without real waiting, so the 20-second WWW timeout is never reached;
-        // the loader gives up after between 4.4 and 4.6 seconds of game time.
-        Game.Run(4.4f);
-        Assert.Equal(0, Application.loadedLevel);
-        Game.Run(0.2f);
-        Assert.Equal(1, Application.loadedLevel);
-        silent.Stop();
+        try
+        {
+            System.Environment.SetEnvironmentVariable("WWW_SERVER", "http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port);
+
+            // Game time passes without real waiting, so the 20-second WWW timeout is never reached;
+            // the loader gives up after between 4.4 and 4.6 seconds of game time.
+            Game.Run(4.4f);
+            Assert.Equal(0, Application.loadedLevel);
+            Game.Run(0.2f);
+            Assert.Equal(1, Application.loadedLevel);
+            Assert.Equal("menu", Application.loadedLevelName);
+        }
+        finally
+        {
+            // The listener is stopped even when an assertion fails, so its port does not stay bound.
+            silent.Stop();
+        }
     }
 
     [Fact]
@@ -58,16 +76,21 @@
 
         // A new start without the server: the built-in texts give way to the stored ones.
         Localization.textLookup = new Dictionary<string, string>(Localization.textLookup) { ["MENU_SPIEL STARTEN"] = "Spielen!" };
-        // A loopback port where nothing is expected to answer, so this start-up's downloads fail.
-        System.Environment.SetEnvironmentVariable("WWW_SERVER", "http://127.0.0.1:1");
+        // This start-up's downloads fail.
+        System.Environment.SetEnvironmentVariable("WWW_SERVER", UnreachableServer);
         Game.StartUp();
         Assert.Equal("Play!", Game.Text("PlayLabel"));
+        // The failed start-up leaves everything the successful one stored.
+        Assert.True(File.Exists(Path.Combine(data, "localized_text.json")));
+        Assert.Equal("2026-12-01 10:00:00", PlayerPrefs.GetString("TEXT_DATE_TIMESTAMP"));
+        Assert.Equal("DE", PlayerPrefs.GetString("countryCodeKey"));
+        Assert.Equal("en", PlayerPrefs.GetString("currentDownloadedLanguageCodeKey"));
     }
 
     [Fact]
     public void CampaignRefusedByServerChangesNothing()
     {
-        Game.Start("loader");
+        string data = Game.Start("loader");
         string server = Game.StartServer();
         // A refusal written over the copied campaign data.
         File.WriteAllText(Path.Combine(server, "campaign.json"), "{\"success\":\"false\"}");
@@ -76,6 +99,11 @@
         Assert.Equal("Spielen!", Game.Text("PlayLabel"));
         // XX is only the fallback for a key that was never set.
         Assert.Equal("XX", PlayerPrefs.GetString("countryCodeKey", "XX"));
+        Assert.Equal("XX", PlayerPrefs.GetString("campaignIDKey", "XX"));
+        Assert.Equal("XX", PlayerPrefs.GetString("TEXT_DATE_TIMESTAMP", "XX"));
+        Assert.Equal("XX", PlayerPrefs.GetString("currentDownloadedLanguageCodeKey", "XX"));
+        // No texts are stored for a refused campaign.
+        Assert.False(File.Exists(Path.Combine(data, "localized_text.json")));
     }
 
     [Fact]
@@ -104,6 +132,13 @@
         Game.StartUp();
         Assert.False(File.Exists(stale));
         Assert.Equal("2", PlayerPrefs.GetString("campaignIDKey"));
+
+        File.WriteAllText(stale, "old");
+        Game.StartUp();
+        // Campaign 2 and German again: the cache is kept and the German texts stay.
+        Assert.True(File.Exists(stale));
+        Assert.Equal("Los geht's!", Game.Text("PlayLabel"));
+        Assert.Equal("de", PlayerPrefs.GetString("currentDownloadedLanguageCodeKey"));
     }
 
     [Fact]
@@ -182,11 +217,58 @@
         FileCache cache = new FileCache();
 
         // One missing file fails the whole batch, even though the sponsor image downloads.
-        Assert.False(Cache(cache, Game.Find<Localization>("Menu"), SponsorUrl, "https://campaign-data.example/images/none.png"));
+        Assert.False(Cache(cache, Game.Find<Localization>("Menu"), SponsorUrl, MissingUrl));
         cache.ClearTemporaryCache();
         // After the temporary files are cleared, the merge has nothing to move.
         cache.MergeTemporaryCache();
         Assert.False(cache.IsFileCached(SponsorUrl));
+    }
+
+    [Fact]
+    public void FileCacheFailsWhenServerIsUnreachable()
+    {
+        Game.Start("menu");
+        Game.Run(0.1f);
+
+        // Start's WWW_SERVER points at a port nobody listens on, so the download fails quickly.
+        Assert.False(Cache(new FileCache(), Game.Find<Localization>("Menu"), SponsorUrl));
+    }
+
+    [Fact]
+    public void FileCacheDropsDownloadsClearedBeforeMerge()
+    {
+        Game.Start("menu");
+        Game.StartServer();
+        Game.Run(0.1f);
+        FileCache cache = new FileCache();
+
+        Assert.True(Cache(cache, Game.Find<Localization>("Menu"), SponsorUrl));
+        // The successful download is cleared before it is merged.
+        cache.ClearTemporaryCache();
+        cache.MergeTemporaryCache();
+        Assert.False(cache.IsFileCached(SponsorUrl));
+        Assert.False(File.Exists(cache.GetFilePath(SponsorUrl)));
+    }
+
+    [Fact]
+    public void FileCacheClearingTemporaryFilesKeepsMergedOnes()
+    {
+        Game.Start("menu");
+        Game.StartServer();
+        Game.Run(0.1f);
+        MonoBehaviour runner = Game.Find<Localization>("Menu");
+        FileCache cache = new FileCache();
+
+        Assert.True(Cache(cache, runner, SponsorUrl));
+        cache.MergeTemporaryCache();
+        Assert.True(cache.IsFileCached(SponsorUrl));
+
+        // A later batch fails; clearing its temporary files leaves the merged image in place.
+        Assert.False(Cache(cache, runner, MissingUrl));
+        cache.ClearTemporaryCache();
+        cache.MergeTemporaryCache();
+        Assert.True(cache.IsFileCached(SponsorUrl));
+        Assert.False(cache.IsFileCached(MissingUrl));
     }
 
     [Fact]
@@ -205,5 +287,11 @@
         Assert.Equal("Spielen!", Localization.GetText("MENU_SPIEL STARTEN"));
         // The timestamp entry is not taken as a text.
         Assert.False(Localization.textLookup.ContainsKey("timestamp"));
+
+        // A newer save replaces the stored texts.
+        TextStorage.SaveNewTextContentToFile("{\"SETTINGS\":\"Einstellungen\",\"timestamp\":6}");
+        TextStorage.PopulateLookupFromFile();
+        Assert.Equal("Einstellungen", Localization.GetText("SETTINGS"));
+        Assert.Equal("Spielen!", Localization.GetText("MENU_SPIEL STARTEN"));
     }
 }
